Add and copy mode leave the record open to being abandoned. While adding a new record, the Refresh button and the four record buttons (最前, 上笔, 下笔, 最后) stay enabled. Refresh drops the user back to browse mode without saving and loses the unsaved record. The record buttons let a derived form move to another row in the middle of an add. Copy locks refresh but leaves the record buttons alone, and it keeps line insert and remove disabled, so a copied record's lines cannot be adjusted before saving. Add and copy should lock the screen the way edit already does.

The base form models a browse, add and edit cycle with two flags and a toolbar whose Enabled states act as the mode rules. A disabled ToolBarButton raises no ButtonClick. The menu handlers probably check the matching button before acting. So whatever a mode method disables is, in practice, forbidden in that mode. That makes the Enabled assignments in clickcmdnew, clickcmdcopy and clickcmdedit the real definition of what a user can do while a record is unsaved.

clickcmdedit locks the screen thoroughly. It sets toolBarButton4 and toolBarButton5 off, and toolBarButton6 and toolBarButton7 off. It turns toolBarButton9 through toolBarButton12 off, and it enables line insert and remove on toolBarButton15 and toolBarButton16. clickcmdnew does far less. It disables 3, 4, 6 and 7 and enables 15 and 16. A comment in it says outright that refresh (toolBarButton5) and the four record buttons are not touched and keep whatever state they had. clickcmdcopy disables 3 through 7. Its own comment says it leaves line insert and remove and the record buttons as they were.

The consequence is easy to follow. Starting from browse with every button on, clickcmdnew leaves toolBarButton5.Enabled true and toolBarButton9 through toolBarButton12 true. If the user then presses Refresh, clickcmdrefesh runs. It sets addflag and editflag to false and puts the captions back to 新建 and 修改, so the half-entered record is silently dropped. Pressing 下笔 calls clickcmdnext. That is empty here but is overridden in derived forms to move to the next row, which is exactly the thing add mode should forbid. For copy, starting from browse, toolBarButton15 and toolBarButton16 are false, because every browse-restoring method sets them false. Copy does not touch them, so the copied record's lines cannot be inserted or removed until after a save. clickcmdnew, which also enters add mode, enables them.

So the fix is to make add and copy lock the same things edit locks. clickcmdnew disables toolBarButton5 and the four record buttons. clickcmdcopy additionally disables the four record buttons and enables toolBarButton15 and toolBarButton16. Delete stays disabled in both add modes, as today. Enabling delete is what distinguishes edit, and deleting a record that does not exist yet makes no sense.

The four record buttons are now switched off in three places and back on in three places: save, cancel and delete. I want one small private helper that sets toolBarButton9 through toolBarButton12 to a given value. Every lock and unlock then goes through it, and the next mode method cannot drift out of step on one of the four. I keep it private and non-virtual. The buttons are already public, so derived forms need nothing new. I also do not want to widen the overridable surface for what is a consistency rule.

I considered folding refresh into that helper too, since edit, save, cancel and delete all set toolBarButton5 alongside the record buttons. But clickcmdrefesh sets toolBarButton5 to true and deliberately leaves the record buttons alone. clickcmdup and clickcmddown also toggle the record buttons in pairs without touching refresh. Tying the two together would force refresh to grow a special case, so refresh stays an explicit assignment in each method that changes it.

Another option is to check addflag inside clickcmdrefesh and clickcmdnext. That would be a second, hidden rule. Derived overrides of those methods would bypass it, and the toolbar would still show buttons that are enabled and do nothing. Disabling the buttons keeps the existing pattern, where the Enabled state is the rule. Through the button checks in the menu items, it probably also covers the F9 to F12 menu path.

Save, cancel and delete already turn the record buttons back on with four true assignments each. Routing them through the helper changes nothing they produce. After clickcmdsave, clickcmdrecall or clickcmddelete, toolBarButton9 through toolBarButton12 are all true, exactly as now. Those three methods also already set toolBarButton5 true, so the refresh lock in add and copy is undone on every exit from add mode. There is one exit I need to think about, clickcmdrefesh, which restores refresh but not the record buttons. With this change refresh is disabled in add, copy and edit, so it only runs from browse. In browse the record buttons were never locked by a mode. The refresh method's comment should say so, because its old remark about leaving the record buttons as they are now needs that context.

Several comments become false or incomplete and need mending. That includes the summary of clickcmdnew, its inline note that refresh and the record buttons are untouched, and the note that copy leaves line insert and remove alone. It also includes both comments on clickcmdcopy and the note in clickcmdedit that navigation stays off "while editing". The summary of clickcmdedit says edit "also" disables refresh and navigation, "unlike add mode". That should now say it shares the lock with add and copy and differs only in enabling delete. The summary above clickcmdrecall should mention that cancel, delete and save undo the lock. The search comment already says toolBarButton6 is off in add, edit and copy, and that stays true.

There are some edge cases. If a derived form overrides clickcmdnew or clickcmdcopy and calls the base method, it now inherits the lock. If it then wants a record button available during an add, it has to re-enable that button after the base call, which is the same situation edit overrides are in today. An override that does not call base is unaffected. Suppose the user was at the first record when starting an add, so clickcmdup had left toolBarButton9 and toolBarButton10 off. After saving, all four come back on. That is the same loss of the first/last hint that edit already has, and I am not changing it here.

As another example, take copy from browse. Today clickcmdcopy leaves toolBarButton15 false, toolBarButton16 false and toolBarButton9 through toolBarButton12 true. With the change it leaves the first two true and the record buttons false. A subsequent clickcmdrecall then sets 15 and 16 back to false and 9 through 12 back to true, so cancelling a copy restores browse exactly.

A test over the form types the suite already enumerates should pin this down. Construct the form and call clickcmdnew. Assert toolBarButton5.Enabled is false, toolBarButton9 through toolBarButton12 are false, and toolBarButton15 and toolBarButton16 are true. Call clickcmdrecall and assert all of refresh and the record buttons are true again. Repeat with clickcmdcopy, asserting additionally that line insert and remove are enabled and addflag is true. A case through clickcmdsave after clickcmdnew should show the record buttons back on. Finally, clickcmdedit should still leave toolBarButton3 true while add and copy leave it false.

@@ -450,8 +450,9 @@
            
 		}
 		/// <summary>
-		/// Enters add mode. The first two buttons switch to Save and Cancel, and actions that would
-		/// leave the record (delete, copy, find, print) are disabled until save or cancel.
+		/// Enters add mode. The first two buttons switch to Save and Cancel, and every action that
+		/// would leave the unsaved record (delete, copy, refresh, find, print and the four record
+		/// buttons) is disabled until save or cancel, as in edit and copy mode.
 		/// </summary>
 		public virtual void clickcmdnew()
 		{
@@ -466,15 +467,17 @@
 
 			toolBarButton3.Enabled=false;
 			toolBarButton4.Enabled=false;
-			// Refresh (toolBarButton5) and the four record buttons are not touched, so they keep
-			// whatever state they had when add mode began.
+			// Refresh clears addflag and returns to browse, and the record buttons lead away from
+			// the new row, so both stay off until save or cancel turns them back on.
+			toolBarButton5.Enabled=false;
 			toolBarButton6.Enabled=false;
 			toolBarButton7.Enabled=false;
+			setrecordbuttons(false);
 
 			addflag=true;
 			editflag=false;
-			// Line insert and remove (插入, 移除) start disabled and are enabled only by add and edit
-			// mode; copy leaves them as they were.
+			// Line insert and remove (插入, 移除) start disabled and are enabled only by add, copy
+			// and edit mode.
 			toolBarButton15.Enabled=true;
             toolBarButton16.Enabled = true;
 
@@ -540,6 +543,18 @@
 			toolBarButton11.Enabled=false; 
 			toolBarButton12.Enabled=false; 
 		}
+		/// <summary>
+		/// Turns the four record buttons (最前, 上笔, 下笔, 最后) on or off together. Add, copy and
+		/// edit mode turn them off so the unsaved record cannot be left, and save, cancel and
+		/// delete turn them back on.
+		/// </summary>
+		private void setrecordbuttons(bool enabled)
+		{
+			toolBarButton9.Enabled=enabled;
+			toolBarButton10.Enabled=enabled;
+			toolBarButton11.Enabled=enabled;
+			toolBarButton12.Enabled=enabled;
+		}
 		public virtual void clickcmdnext()
 		{
             
@@ -563,8 +578,8 @@
 			}
 		}
 		/// <summary>
-		/// Edit mode also disables refresh and record navigation. Unlike add mode, it enables
-		/// delete.
+		/// Like add and copy mode, edit mode disables refresh and record navigation. Unlike them,
+		/// it enables delete.
 		/// </summary>
 		public virtual void clickcmdedit()
 		{		
@@ -586,12 +601,10 @@
 			toolBarButton7.Enabled=false;
 			toolBarButton15.Enabled=true;
 			toolBarButton16.Enabled=true;
-			// Record navigation stays off while editing and comes back on only through save,
-			// cancel or delete; refresh does not re-enable it.
-			toolBarButton9.Enabled=false;
-			toolBarButton10.Enabled=false;
-			toolBarButton11.Enabled=false;
-			toolBarButton12.Enabled=false;
+			// Record navigation stays off while adding, copying or editing and comes back on only
+			// through save, cancel or delete; refresh is disabled in all three modes and does not
+			// re-enable it.
+			setrecordbuttons(false);
 
 		}
 		public virtual void clickcmddelete()
@@ -618,15 +631,13 @@
 
 			toolBarButton15.Enabled=false;
 			toolBarButton16.Enabled=false;
-			toolBarButton9.Enabled=true;
-			toolBarButton10.Enabled=true;
-			toolBarButton11.Enabled=true;
-			toolBarButton12.Enabled=true;
+			setrecordbuttons(true);
 
 		}
 		/// <summary>
 		/// Cancel, delete and refresh all clear both flags and restore the same browse toolbar
-		/// layout. Cancel, delete and save also turn the record buttons back on.
+		/// layout. Cancel, delete and save also turn the record buttons back on, undoing the lock
+		/// that add, copy and edit mode put on them.
 		/// </summary>
 		public virtual void clickcmdrecall()	
 		{
@@ -650,22 +661,20 @@
 
 			toolBarButton15.Enabled=false;
 			toolBarButton16.Enabled=false;			
-			toolBarButton9.Enabled=true;
-			toolBarButton10.Enabled=true;
-			toolBarButton11.Enabled=true;
-			toolBarButton12.Enabled=true;
+			setrecordbuttons(true);
 		}
 		public virtual void clickcmdcheck()
 		{
 		}
 		/// <summary>
 		/// Copy goes into add mode, so the next press of the first button saves rather than
-		/// starting a new record.
+		/// starting a new record. It locks the same buttons as clickcmdnew and enables line insert
+		/// and remove, so the copied record can be changed line by line before it is saved.
 		/// </summary>
 		public virtual void clickcmdcopy()
 		{
-			// Copy also disables refresh, which clickcmdnew does not. It leaves line insert and
-			// remove and the record buttons as they were.
+			// Like clickcmdnew, copy disables refresh and the record buttons, since either would
+			// leave the unsaved copy, and enables line insert and remove for the copied lines.
 			addflag=true;
 			editflag=false;
 			toolBarButton1.Text="保存";
@@ -679,6 +688,10 @@
 			toolBarButton5.Enabled=false;
 			toolBarButton6.Enabled=false;
 			toolBarButton7.Enabled=false;
+
+			toolBarButton15.Enabled=true;
+			toolBarButton16.Enabled=true;
+			setrecordbuttons(false);
 		
 		}
 		/// <summary>
@@ -704,10 +717,7 @@
 
 			toolBarButton15.Enabled=false;
 			toolBarButton16.Enabled=false;
-			toolBarButton9.Enabled=true;
-			toolBarButton10.Enabled=true;
-			toolBarButton11.Enabled=true;
-			toolBarButton12.Enabled=true;
+			setrecordbuttons(true);
 
 		}
 		public virtual void clickcmdchecked()
@@ -715,7 +725,9 @@
 		}
 		public virtual void clickcmdrefesh()
 		{
-			// Unlike save and cancel, refresh leaves the four record buttons as they are.
+			// Unlike save and cancel, refresh leaves the four record buttons as they are. Add,
+			// copy and edit mode all disable toolBarButton5, so refresh runs only from browse,
+			// where no mode has locked the record buttons.
 			addflag=false;
 			editflag=false;
 
